When loading one node's sanitary loads fails partway, its hydrograph curves stay in the loader, and the next node with hydrograph loads can silently receive them. Curves must never carry over between nodes, even after a failure, and the original exception must still reach the caller.

The comment on _HydrographMap promises that it is null between nodes, so that one node's curves never leak into the next. The present code keeps that promise only on the successful path. The reset is the last statement of SetNodeData, after the loop over the load rows, so any exception raised earlier in that method skips it. ApplyLoads calls SetNodeData with no protection, and the field keeps whatever was built by then. The factory caches each loader in a field and hands out the same instance again, so the leftover map lives on with the loader.

Take a node 12 whose first row is a hydrograph row with index 1 and whose second row throws. Today the map still holds node 12's curve under index 1. If the caller catches the exception and goes on to node 15, which also uses index 1, the map is not null, so it is probably not rebuilt and node 15 gets node 12's flows with no error. With the reset in a finally block, the map is null once node 12 fails, and node 15 builds its own. Whether any caller really continues after such a failure still has to be checked, but a wrong inflow is much harder to notice than an exception.

I put the try/finally in ApplyLoads, around the single call, and drop the reset at the end of SetNodeData. Wrapping the loop itself would re-indent all of it for no gain. Clearing at the start of SetNodeData would also stop the leak, but it would leave stale curves held between nodes, which contradicts the field's comment. That comment names the end of SetNodeData as the reset point, so it has to change too.

There is no catch, so the same exception still propagates, and a count of zero or below still skips the call. A test should make one node fail after a hydrograph row, then load a second node with the same hydrograph index through the same loader and check that it receives only its own curve.

@@ -24,7 +24,8 @@
         private int _CurrentLoadCount;
         /// <summary>
         /// Maps a hydrograph index to its curve; it is null between nodes, built on demand inside
-        /// SetNodeData and reset at its end so one node's curves never leak into the next.
+        /// SetNodeData and reset by ApplyLoads once the node ends, normally or with an exception,
+        /// so one node's curves never leak into the next.
         /// </summary>
         private Dictionary<int, ICurve> _HydrographMap;
 
@@ -56,7 +57,16 @@
             // A count of zero or below skips reading the loads collection altogether.
             if (_CurrentLoadCount > 0)
             {
-                SetNodeData(id, _CurrentLoadCount);
+                try
+                {
+                    SetNodeData(id, _CurrentLoadCount);
+                }
+                finally
+                {
+                    // Cleared even when a row fails, because this loader is reused and the next
+                    // node must rebuild its own hydrographs rather than pick up these.
+                    _HydrographMap = null;
+                }
             }
         }
 
@@ -100,8 +110,6 @@
                         break;
                 }
             }
-            // Cleared so the next node rebuilds its own hydrographs rather than reusing these.
-            _HydrographMap = null;
         }
 
         private void ConstructHydrographs(int elementID, int loadCount)
